At the start of each night the story board covers the screen for a fixed two seconds, and the player can do nothing but wait. The controller splash already closes on any key, so the board feels stuck by comparison, most of all for someone replaying nights. Let any key close the board early. A press made just as the board appears should not wipe it out unread, and the closing press should not also act on the game underneath. With no key pressed, it stays up two seconds as now. Both times should be adjustable in the inspector.

The night board is timed by a single line: HideNightStoryBoard waits on a WaitForSeconds of 2, hides the board, plays the dim effect, releases the control lock and goes on to CheckCompletedCutScene. Nothing in that wait looks at input, so once the coroutine has started there is no way to shorten it. The number is a literal as well, so even changing the length of the pause means changing code.

The controller splash behaves differently. Update tests playSplash together with Input.anyKeyDown and calls HideControllerSplash as soon as both hold. So this class already has a convention for a screen that leaves by itself or at the first key, and the board just does not follow it. I want the two to feel alike, which argues for putting the key test in Update beside the splash check and not for inventing a separate input path.

The splash approach cannot be copied whole, though. Calling a hide method straight from Update while the coroutine is still waiting would leave two owners of the same release: the key path would lower the lock count, and the coroutine would lower it again when its two seconds ran out. CheckCompletedCutScene would run twice too. I prefer to keep the coroutine as the only place that hides the board and hands back control, and let the key press merely tell it to stop waiting. That way each showing still has one release, whichever trigger comes first.

For that the coroutine needs a wait it can leave. WaitForSeconds cannot be cut short from outside, so I replace it with a loop that yields one frame at a time until either the skip flag is set or Time.time reaches the hide time. Stopping the coroutine and starting a second one to do the cleanup would also work, but it spreads the release over two routines for no gain.

I write the loop as a do-while on purpose. The old wait always gave up at least one frame, while a plain while loop with a hold time of zero would fall straight through and hide the board inside the StartCoroutine call, before the method that shows it has finished. Since the hold time becomes an inspector value, somebody can set it to zero, and one guaranteed frame keeps the order of showing and hiding sane.

Time.time is scaled, as WaitForSeconds is, so the timed path keeps its present character: with timeScale at zero the clock does not move and the board does not time out. What changes is that a key press closes it even then, because the flag is tested independently of the clock. That is a welcome side effect, since a paused board currently has no way out until something restores the scale.

Next is the press that arrives too early. The board can follow the start cut scene, and a player hammering a key there would probably dismiss the board before seeing it. I therefore ignore presses for the first half second. I measure that guard with Time.realtimeSinceStartup, not scaled time, because otherwise a zero timeScale would freeze the guard too and the board could not be dismissed in the very case where dismissal helps most. The cost is that a long frame hitch right after showing eats into the guard, which I accept for half a second.

The opposite problem is the press that does too much. Input.anyKeyDown stays true for the whole frame, and coroutines waiting on null resume after that frame's Update calls. If the lock were released immediately, any code that reads input later in the same frame could see the closing press. CheckCompletedCutScene may also start a talk, and a dialogue that opens in that frame could take the press as its own. So after an early close I hide the board and start the dim effect at once, wait one more frame, and call CharController.instance.ClearInput before the lock goes down. On the timed path neither step happens, so that route goes directly from the dim effect to the release, as it does today.

Take a board shown when Time.time reads 100 and the realtime clock reads 130. At present it hides on the first frame at or past 102, whatever is pressed. With the new wait, a press at realtime 130.2 is 0.2 seconds in, under the 0.5 guard, and is ignored. A press at 130.8 is 0.8 seconds in, so the flag is set in Update and the coroutine hides the board in that same frame, with control following a frame later. With no press at all, the loop ends at the first frame where Time.time is 102 or more, which matches the old wait.

The same board with timeScale dropping to zero at 100.3 shows the other difference. Today the wait never completes while time is frozen. Under the new loop Time.time also stays at 100.3, short of 102, so the board remains, but a press after the guard has passed ends it.

Two public fields hold the times, nightBoardTime at 2 and nightBoardMinTime at 0.5, placed beside the labels they concern. Scenes and prefabs saved without these fields pick up the initialisers, so nothing has to be reassigned by hand. If someone sets the guard longer than the hold time, keys do not take effect while timeScale is at 1 and the board then behaves purely as a timed one, which seems a reasonable reading of those values and needs no special handling.

The private state is small: whether the board is up, whether a skip was requested, and when it was shown. I considered testing nightStoryBoard.activeSelf in Update in place of a flag, but Update would then dereference a scene reference on every frame, including in scenes where the board might not be assigned. A bool avoids that. All three values are set each time the board is shown, so a skip from one night cannot carry over into the next. The summary on playSplash speaks of the any-key check in Update as though there were only one, so it has to say which check it means.

A caller will see no change in how the board is started: GameManager still goes through CheckStoryBoard, and no existing signature moves. The visible difference is that the steps after the board can now run sooner than two seconds in when the player presses something. Any test harness that fakes time should be checked to make sure it advances Time.time between frames, because the loop depends on it where it formerly relied on WaitForSeconds.

Tests should pin down four things. Without input the board is still active just before two seconds and gone after. A press inside the first half second leaves it up. A later press hides it in that frame while the lock count drops by exactly one and only on the following frame. Finally, after an early close, letting the original two seconds pass must not lower the count again or rerun CheckCompletedCutScene, since that is the failure a second release path would introduce.

@@ -7,7 +7,9 @@
  * stages: ShowLoading fades the black screen in, OnLoadingTweenFinish starts LoadAsync, and Update
  * watches the preload operation and the RoomGen flags before reversing the fade. Every dialogue
  * ends in OnTalkingComplete, which unlocks control, runs per-id story steps and reports the id to
- * QuestManager. Tutorial bubbles are kept one per target Transform in tutorialDic.
+ * QuestManager. Tutorial bubbles are kept one per target Transform in tutorialDic. The controller
+ * splash and the night story board close by themselves after a set time, or earlier when the
+ * player presses a key; Update watches for that key.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,15 @@
 	public GameObject nightStoryBoard;
 	public UILabel nightText;
 	public UILabel nightStoryText;
+	/// <summary>
+	/// Seconds the night story board stays up when no key is pressed. Counted in scaled time.
+	/// </summary>
+	public float nightBoardTime = 2f;
+	/// <summary>
+	/// Realtime seconds during which key presses do not close the night story board, so that a
+	/// press left over from the previous screen does not dismiss it unread.
+	/// </summary>
+	public float nightBoardMinTime = 0.5f;
 	public bool skipable;
 	private string talkingId;
 	/// <summary>
@@ -39,9 +50,22 @@
 	public static bool playedCutscene = false;
 	/// <summary>
 	/// True only while the controller splash is showing; it gates both HideControllerSplash and the
-	/// any-key check in Update.
+	/// splash's any-key check in Update.
 	/// </summary>
 	private bool playSplash;
+	/// <summary>
+	/// True only while the night story board is up; it gates the board's any-key check in Update.
+	/// </summary>
+	private bool nightBoardShown;
+	/// <summary>
+	/// Set by SkipNightStoryBoard to end the wait in HideNightStoryBoard early. Reset each time the
+	/// board is shown.
+	/// </summary>
+	private bool nightBoardSkipped;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the night story board was shown.
+	/// </summary>
+	private float nightBoardShownAt;
 	private string nextRoomName;
 	/// <summary>
 	/// Decides whether the "Loading" child appears when the fade-in ends; it is cleared when the
@@ -303,6 +327,10 @@
 		string nightTip = (string) ConfigManager.tipsConfig["nights"][UnityEngine.Random.Range(0, ConfigManager.tipsConfig["nights"].Count)];
 		nightStoryText.text = nightTip;
 		nightStoryBoard.SetActive(true);
+		// Starts every night fresh, so a skip from an earlier board does not carry over.
+		nightBoardSkipped = false;
+		nightBoardShownAt = Time.realtimeSinceStartup;
+		nightBoardShown = true;
 		
 		CameraController.instance.PlayDimEffect(false);
 		CameraController.instance.SetDimEffect(false);
@@ -313,13 +341,44 @@
 		SoundManager.instance.OnPlayerMoveToRoom("Base");
 	}
 	
+	/// <summary>
+	/// Called from Update on a key press while the board is up. It only asks HideNightStoryBoard to
+	/// stop waiting; that coroutine stays the one place that hides the board and releases control.
+	/// </summary>
+	void SkipNightStoryBoard()
+	{
+		// Realtime, so a zero timeScale does not keep the board from being dismissed.
+		if(Time.realtimeSinceStartup - nightBoardShownAt < nightBoardMinTime)
+			return;
+		nightBoardSkipped = true;
+	}
+	
+	/// <summary>
+	/// Keeps the board up for nightBoardTime seconds or until it is skipped, then hides it and
+	/// hands control back.
+	/// </summary>
 	IEnumerator HideNightStoryBoard()
 	{
-		// WaitForSeconds uses scaled time, so a zero timeScale would hold the board open.
-		yield return new WaitForSeconds(2);
+		// Time.time is scaled, so a zero timeScale holds the board open until a key is pressed.
+		float hideTime = Time.time + nightBoardTime;
+		// Always waits at least one frame, even when nightBoardTime is 0.
+		do
+		{
+			yield return null;
+		}
+		while(!nightBoardSkipped && Time.time < hideTime);
+		
+		nightBoardShown = false;
 		nightStoryBoard.SetActive(false);
 		
 		CameraController.instance.PlayDimEffect(true);
+		if(nightBoardSkipped)
+		{
+			// The key still counts as pressed in this frame. Control comes back one frame later so
+			// the same press does not also move the character or advance a dialogue.
+			yield return null;
+			CharController.instance.ClearInput();
+		}
 		// Releases the lock taken in ShowNighStoryBoard.
 		CharController.instance.DecreaseLockControllerCount();
 		CheckCompletedCutScene();
@@ -404,6 +463,12 @@
 			}
 		}
 		
+		// Any key closes the night story board early, once nightBoardMinTime has passed.
+		if(nightBoardShown && Input.anyKeyDown)
+		{
+			SkipNightStoryBoard();
+		}
+		
 		// Any key dismisses the controller splash early.
 		if(playSplash && Input.anyKeyDown)
 		{
